When change request class configurations are built in code, the short form accepts a plain value such as an alias, but not a class identifier that the code already holds. It also yields only the defaults, so anyone who needs automatic completion, or specific properties on a modify request, has to spell out the whole object. Let an identifier be used directly for all six configuration types. Offer an equally short way to ask for automatic completion on the five types that support it, and for specific properties on the modify type. Existing short forms and configuration settings must keep working unchanged.

Each of the six configuration classes has converters that let a bare value stand in for a whole configuration. The one that takes a string does a single thing: it returns a new configuration with Class set from the argument. The converter just above it has the same body. That is handy in code that sets up defaults, because an alias can be written where a configuration object is expected, and the reader is not distracted by ceremony.

The short form stops being useful in two situations. The first is when the code already holds an MFIdentifier, for instance because it took one from another setting. Class itself holds that type, so the identifier is the most natural thing to convert from, yet there is no converter for it. C# does not chain two user-defined conversions, so even if an identifier can be turned into a plain value, the compiler does not go on from there to the configuration.

The second situation is any configuration that is not all defaults. The initializer in the string converter mentions only Class, so a boolean such as AutoComplete stays false. Somebody who wants it true has to drop the short form and write the object out, repeating a long type name. The same holds for the modify configuration with UseSpecificProperties and SpecificProperties, which belong together and are easy to set only halfway by hand.

For the first gap I add an implicit operator from MFIdentifier to each class. It has the same shape as the string one and assigns the argument straight to Class. I want it implicit rather than explicit because its neighbour is implicit, and a caller who can pass an alias without a cast would be surprised to need one for the identifier. A conversion operator has to be declared in one of the two types it connects, so it goes into each configuration class.

For the second gap an operator is no help, since a conversion takes exactly one operand and has no room for an option. I use a static method instead, WithAutoComplete, which takes the class and returns a configuration with AutoComplete set to true. The name says at the call site what differs from the plain conversion. A boolean parameter would say less, and its false case would only duplicate what the conversion already gives.

A constructor with parameters looks like an obvious alternative, but it has a catch. The present converters create the object with an initializer and no arguments, which relies on the parameterless constructor. Declaring another constructor takes the implicit one away unless I write it out again, and whatever loads the saved configuration probably needs it too. Static methods leave construction exactly as it is, and I prefer not to touch that for a convenience.

The method takes an MFIdentifier rather than coming in several overloads. The string converter assigns a string to Class, and the new operator assigns an MFIdentifier to the same property, so a string evidently converts to that type on its own. One parameter type therefore covers an alias and an identifier alike, and a numeric ID should go the same way. This keeps the addition to one method per class instead of one for each kind of input.

The modify configuration gets a different method. Its requests are never completed automatically, so offering WithAutoComplete there would promise something it cannot do. What it has is the pair of specific property settings, and ModifyControlledDocumentChangeRequest reads them together: it checks UseSpecificProperties and then resolves every entry of SpecificProperties. WithSpecificProperties sets both at once, so the flag and the list cannot drift apart when the configuration comes from this method.

Take the alias "CR.Retire" and RetireControlledDocumentClassConfiguration. Under the present lines, assigning the string gives a configuration whose Class comes from that alias and whose AutoComplete is false. That assignment gives the same result afterwards. Calling WithAutoComplete("CR.Retire") gives the same Class with AutoComplete true. If the alias sits in an MFIdentifier variable, assigning that variable does not compile today, while with the new operator it gives a configuration whose Class is that very identifier.

For the modify type, take WithSpecificProperties("CR.Modify", "PD.Reason", "PD.Owner"). It returns a configuration with UseSpecificProperties true and two entries in SpecificProperties, in the order given. The plain conversion of "CR.Modify" still sets nothing but Class. If no properties are passed, the params array is empty rather than null, so the consumer that selects over it gets an empty result. That is a sensible reading of asking for specific properties and naming none.

Existing call sites deserve a check, because an extra implicit operator can in principle make a conversion ambiguous. For a string source, only operators whose parameter is reachable by a standard conversion are considered. The way from string to MFIdentifier is itself user-defined, so the new operator is not a candidate and the string one still wins. Numeric sources follow the same rule. A null literal assigned to a configuration variable is still simply a null reference and involves no operator.

Two properties of the identifier conversion are worth stating. It does not copy, so Class refers to the same instance the caller holds, and the comment on the operator says so. If that type remembers the result of resolving, which is probable, sharing does no harm within one vault. A null identifier gives a configuration whose Class is null, not a null configuration. I keep it that way, because the operator then stays as literal as its neighbours and hides nothing.

Nothing about stored configuration changes. The additions are static members without serialization attributes, so they bring no new setting and no new field in saved data. Code that works with the types keeps its view as well: the collection still holds an array of RetireControlledDocumentClassConfiguration, and NewWorkingCopyChangeRequest still takes its configuration as a constructor argument. Both simply become easier to feed from an identifier.

Tests should pin the outcome for each type. Converting an identifier must give a configuration whose Class is the same reference and, for the five types, whose AutoComplete is false. WithAutoComplete must keep the class and set the flag. WithSpecificProperties must set the flag, keep the order of the properties and give an empty array when none are named. One more case should convert a string on each type, mostly so that any ambiguity between operators shows up at compile time.

@@ -57,6 +57,24 @@
         {
             return new RetireControlledDocumentClassConfiguration { Class = classID };
         }
+
+        /// <summary>
+        /// Converter for a class identifier that is already at hand (the identifier is not copied)
+        /// </summary>
+        /// <param name="classID"></param>
+        public static implicit operator RetireControlledDocumentClassConfiguration(MFIdentifier classID)
+        {
+            return new RetireControlledDocumentClassConfiguration { Class = classID };
+        }
+
+        /// <summary>
+        /// Short form for a configuration whose CRs can be automatically completed
+        /// </summary>
+        /// <param name="classID">ID, alias or identifier of the CR class</param>
+        public static RetireControlledDocumentClassConfiguration WithAutoComplete(MFIdentifier classID)
+        {
+            return new RetireControlledDocumentClassConfiguration { Class = classID, AutoComplete = true };
+        }
     }
 
     /// <summary>
@@ -108,6 +126,24 @@
         {
             return new RetireWorkingCopyClassConfiguration { Class = classID };
         }
+
+        /// <summary>
+        /// Converter for a class identifier that is already at hand (the identifier is not copied)
+        /// </summary>
+        /// <param name="classID"></param>
+        public static implicit operator RetireWorkingCopyClassConfiguration(MFIdentifier classID)
+        {
+            return new RetireWorkingCopyClassConfiguration { Class = classID };
+        }
+
+        /// <summary>
+        /// Short form for a configuration whose CRs can be automatically completed
+        /// </summary>
+        /// <param name="classID">ID, alias or identifier of the CR class</param>
+        public static RetireWorkingCopyClassConfiguration WithAutoComplete(MFIdentifier classID)
+        {
+            return new RetireWorkingCopyClassConfiguration { Class = classID, AutoComplete = true };
+        }
     }
 
     /// <summary>
@@ -160,6 +196,24 @@
         {
             return new NewControlledDocumentClassConfiguration { Class = classID };
         }
+
+        /// <summary>
+        /// Converter for a class identifier that is already at hand (the identifier is not copied)
+        /// </summary>
+        /// <param name="classID"></param>
+        public static implicit operator NewControlledDocumentClassConfiguration(MFIdentifier classID)
+        {
+            return new NewControlledDocumentClassConfiguration { Class = classID };
+        }
+
+        /// <summary>
+        /// Short form for a configuration whose CRs can be automatically completed
+        /// </summary>
+        /// <param name="classID">ID, alias or identifier of the CR class</param>
+        public static NewControlledDocumentClassConfiguration WithAutoComplete(MFIdentifier classID)
+        {
+            return new NewControlledDocumentClassConfiguration { Class = classID, AutoComplete = true };
+        }
     }
 
     /// <summary>
@@ -211,6 +265,24 @@
         {
             return new VersionWorkingCopyClassConfiguration { Class = classID };
         }
+
+        /// <summary>
+        /// Converter for a class identifier that is already at hand (the identifier is not copied)
+        /// </summary>
+        /// <param name="classID"></param>
+        public static implicit operator VersionWorkingCopyClassConfiguration(MFIdentifier classID)
+        {
+            return new VersionWorkingCopyClassConfiguration { Class = classID };
+        }
+
+        /// <summary>
+        /// Short form for a configuration whose CRs can be automatically completed
+        /// </summary>
+        /// <param name="classID">ID, alias or identifier of the CR class</param>
+        public static VersionWorkingCopyClassConfiguration WithAutoComplete(MFIdentifier classID)
+        {
+            return new VersionWorkingCopyClassConfiguration { Class = classID, AutoComplete = true };
+        }
     }
 
     /// <summary>
@@ -261,6 +333,24 @@
         public static implicit operator NewWorkingCopyClassConfiguration(string classID)
         {
             return new NewWorkingCopyClassConfiguration { Class = classID };
+        }
+
+        /// <summary>
+        /// Converter for a class identifier that is already at hand (the identifier is not copied)
+        /// </summary>
+        /// <param name="classID"></param>
+        public static implicit operator NewWorkingCopyClassConfiguration(MFIdentifier classID)
+        {
+            return new NewWorkingCopyClassConfiguration { Class = classID };
+        }
+
+        /// <summary>
+        /// Short form for a configuration whose CRs can be automatically completed
+        /// </summary>
+        /// <param name="classID">ID, alias or identifier of the CR class</param>
+        public static NewWorkingCopyClassConfiguration WithAutoComplete(MFIdentifier classID)
+        {
+            return new NewWorkingCopyClassConfiguration { Class = classID, AutoComplete = true };
         }
     }
 
@@ -334,6 +424,31 @@
         {
             return new ModifyControlledDocumentClassConfiguration { Class = classID };
         }
+
+        /// <summary>
+        /// Converter for a class identifier that is already at hand (the identifier is not copied)
+        /// </summary>
+        /// <param name="classID"></param>
+        public static implicit operator ModifyControlledDocumentClassConfiguration(MFIdentifier classID)
+        {
+            return new ModifyControlledDocumentClassConfiguration { Class = classID };
+        }
+
+        /// <summary>
+        /// Short form for a configuration that uses specific properties
+        /// (these CRs are never automatically completed, so there is no short form for that)
+        /// </summary>
+        /// <param name="classID">ID, alias or identifier of the CR class</param>
+        /// <param name="specificProperties">Properties to show as extra metadata on CRs</param>
+        public static ModifyControlledDocumentClassConfiguration WithSpecificProperties(MFIdentifier classID, params MFIdentifier[] specificProperties)
+        {
+            return new ModifyControlledDocumentClassConfiguration
+            {
+                Class = classID,
+                UseSpecificProperties = true,
+                SpecificProperties = specificProperties
+            };
+        }
     }
 
 
